On the carry-chips page, the add and subtract buttons move the amount by one step per click, however long the button is pressed. When the range spans many steps, a player who wants an exact amount must tap dozens of times or fight with the scrollbar. Holding either button should keep changing the amount, slowly at first and then faster, until the player lets go, slides off the button or reaches the limit. A short tap must still move exactly one step, and releasing after a repeating hold must not add another.

Both buttons are wired through onClick only, so HandleAddEvent and HandleSubEvent run once per completed click. Each moves mTakeMoney by mStepMinMoney, clamps it on its own side, stamps mAddSubFrameCount and redraws. The length of the press carries no information: someone who presses add and waits sees nothing until release, and then gets a single step.

That is awkward with the numbers the handler's own comment uses, a step of 100 and a maximum of 20000. Going from 10000 to 15000 is fifty steps, so today it takes fifty taps. The scrollbar covers the distance quickly but is a poor tool for landing on one particular amount. Press-and-hold fills the gap between the two, and Update is sitting there empty, a natural place to drive it from.

I considered simply making the step bigger. That would cost precision for everybody, and it would change what a single tap gives, which players already rely on. I also considered a coroutine per button, but a coroutine needs its own handle to be stopped in several situations, whereas a direction, a repeat counter and a next-due time checked in Update are plain state that any handler can reset.

For press detection, the page already has a pointer-down component in mScrollClickBar, but a hold also needs to know about release and leaving the button. Unity's EventTrigger offers all three, and UnityEngine.EventSystems is already in use here for PointerEventData. I attach one to each button from Start, next to the onClick listeners, so the page's prefab needs no new wiring. The Button component on the same object still receives its own events, so ordinary clicks continue to arrive.

The timing is a 0.4 second delay, then one repeat every 0.08 seconds. The first ten repeats move one step each and later ones move five. The slow phase lets someone nudge the amount by a handful of steps with some control, and the fast phase keeps a long range from becoming tedious. I measure with Time.unscaledTime because a page control should not slow down or freeze if the game alters its time scale.

Working the earlier example through: starting at 10000 with a step of 100, ten slow repeats reach 11000, and eight fast repeats of 500 reach 15000. That is eighteen repeats, with the first due at 0.4 seconds and the last roughly 1.76 seconds after the press, a little later in practice because repeats land on frame boundaries. Under the present handlers the same press yields 10100, and only once the button is released.

The subtle part is the release. Unity delivers pointer-up and then the click when the pointer is still over the pressed button, so a hold that has already repeated would be followed by one extra step from onClick. I therefore keep the repeat count after the hold stops and let the click handler consume it: if it is above zero, the click does nothing and the count returns to zero. A press shorter than the delay has made no repeats, so its click still moves one step on release, exactly as now.

Both handlers share the same shape, so I fold the movement into one routine that takes a signed number of steps and clamps to both ends. An upward move now also checks the minimum and a downward move also checks the maximum. For an amount already inside the range and a non-negative step those additional checks change nothing: 19950 plus 100 still becomes 20000, and 1050 minus 100 still becomes 1000. A fast repeat obeys the same limits, so 19950 plus 500 also ends at 20000.

The frame stamp matters more now that movement comes from Update. The shared routine sets mAddSubFrameCount to the current frame before InitScorllBar, just as the click handlers do, so the scrollbar's value callback should be ignored in that frame as it is for a click. Without it, the callback could snap the amount back to a scrollbar position and fight the hold. The routine also goes through the same text and confirm-button refresh, so the page should follow the amount on every repeat instead of waiting for release.

When the amount reaches the limit in the held direction, the hold ends by itself. There is no reason to keep redrawing an amount that cannot move, and the count survives, so the click at release is still swallowed. If the amount is already at the limit when the press begins, the first repeat leaves it there and stops. The player would have to press again to continue after something else changed the amount, which seems right.

Leaving the button stops the hold, and coming back does not restart it until the next press. This is the usual expectation on a touch screen, and it gives a way to stop without lifting the finger. One difference follows: sliding off used to cancel the press without any change, while now any repeats already made stay in place. Only the left button or a touch starts a hold, because Button itself reacts to nothing else on a click.

With two fingers, one on each button, the later press takes over the direction. Releasing the earlier finger compares its direction with the current one and leaves the newer hold running. The repeat count is shared between the buttons, so an unusual overlap can swallow or allow one click more than ideal; I accept that rather than carry separate state for each pointer. Disabling the page clears both the direction and the count, so a hold cannot resume when the page is shown again, which probably matters because hiding a page most likely deactivates its object.

Nothing changes for callers. The player scripts and the lobby test open the page through InitCarryMoney with the room's minimum and maximum, and its signature and results are untouched. HandleAddEvent and HandleSubEvent also keep their names and take no arguments, so anything that invokes the buttons' onClick directly still gets one step, as long as no hold has left a count behind.

A test should pin down the boundary between tap and hold: a press released before 0.4 seconds moves one step, and a press that has repeated moves by its repeats and nothing more on release. It should also check the switch to five steps after the tenth repeat, clamping at both ends, stopping on pointer exit, and that disabling the page in the middle of a hold leaves the amount alone when it is enabled again. Pointer events can be sent through ExecuteEvents, though the timing needs a play-mode test that lets frames pass.

@@ -118,6 +118,22 @@
 
     private int mAddSubFrameCount = -1;//帧数 用来解决 点击按钮 和滑动滑动条会引发冲突
 
+    // Seconds a button is held before it starts repeating, then seconds between repeats.
+    private const float HOLD_REPEAT_DELAY = 0.4f;
+    private const float HOLD_REPEAT_INTERVAL = 0.08f;
+
+    // The first repeats move one step each, the later ones move HOLD_FAST_STEPS steps.
+    private const int HOLD_SLOW_REPEATS = 10;
+    private const int HOLD_FAST_STEPS = 5;
+
+    // 1 while the add button is held, -1 while the subtract button is held, otherwise 0.
+    private int mHoldDirection = 0;
+
+    // Repeats made by the latest hold; kept after release so the click that follows is skipped.
+    private int mHoldRepeatCount = 0;
+
+    private float mNextRepeatTime = 0f;
+
     //修改拖动条的位置 和宽度
     public void UpdateDragMarkWidth(float per)
     {
@@ -129,15 +145,32 @@
 
     /// <summary>
     /// Raises the amount by one step, capped at mMaxMoney: with step 100 and max 20000, 19950
-    /// becomes 20000.
+    /// becomes 20000. The click that ends a repeating hold is skipped.
     /// </summary>
     void HandleAddEvent()
     {
-        mTakeMoney += mStepMinMoney;
+        if (!ConsumeHoldClick())
+        {
+            ChangeTakeMoney(1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the amount by stepCount steps, negative to lower it, kept within mMinMoney and
+    /// mMaxMoney, and redraws the page.
+    /// </summary>
+    void ChangeTakeMoney(int stepCount)
+    {
+        mTakeMoney += mStepMinMoney * stepCount;
 
         if (mTakeMoney >= mMaxMoney)
         {
             mTakeMoney = mMaxMoney;
+        }
+
+        if (mTakeMoney <= mMinMoney)
+        {
+            mTakeMoney = mMinMoney;
         }
 
         mAddSubFrameCount = Time.frameCount;
@@ -292,6 +325,9 @@
 
         mSubBtn.onClick.AddListener(HandleSubEvent);
 
+        BindHoldEvent(mAddBtn, 1);
+        BindHoldEvent(mSubBtn, -1);
+
         mCloseBtn.onClick.AddListener(ClickCloseBtn);
 
         mBuyBtn.onClick.AddListener(ClickSubBuyBtn);
@@ -309,10 +345,75 @@
         mShowInputBtn.onClick.AddListener(HanleShowInputPage);
     }
 
-    // Update is called once per frame
+    // Update is called once per frame; it repeats the step while add or subtract is held
     void Update()
     {
-
+        if (mHoldDirection == 0 || Time.unscaledTime < mNextRepeatTime)
+        {
+            return;
+        }
+
+        int stepCount = mHoldRepeatCount < HOLD_SLOW_REPEATS ? 1 : HOLD_FAST_STEPS;
+        mHoldRepeatCount++;
+        mNextRepeatTime = Time.unscaledTime + HOLD_REPEAT_INTERVAL;
+        ChangeTakeMoney(mHoldDirection * stepCount);
+
+        // Nothing is left to change once the limit in this direction is reached.
+        if (mTakeMoney == (mHoldDirection > 0 ? mMaxMoney : mMinMoney))
+        {
+            mHoldDirection = 0;
+        }
+    }
+
+    /// <summary>
+    /// Starts a hold on pointer-down and ends it on pointer-up or when the pointer leaves.
+    /// </summary>
+    void BindHoldEvent(Button btn, int direction)
+    {
+        EventTrigger trigger = btn.gameObject.AddComponent<EventTrigger>();
+        AddHoldTrigger(trigger, EventTriggerType.PointerDown, (data) => StartHold((PointerEventData)data, direction));
+        AddHoldTrigger(trigger, EventTriggerType.PointerUp, (data) => StopHold(direction));
+        AddHoldTrigger(trigger, EventTriggerType.PointerExit, (data) => StopHold(direction));
+    }
+
+    void AddHoldTrigger(EventTrigger trigger, EventTriggerType type, UnityEngine.Events.UnityAction<BaseEventData> handler)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(handler);
+        trigger.triggers.Add(entry);
+    }
+
+    void StartHold(PointerEventData eventData, int direction)
+    {
+        // Button only clicks on the left button, so a hold follows the same rule.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        mHoldDirection = direction;
+        mHoldRepeatCount = 0;
+        mNextRepeatTime = Time.unscaledTime + HOLD_REPEAT_DELAY;
+    }
+
+    void StopHold(int direction)
+    {
+        // A newer hold on the other button keeps running.
+        if (mHoldDirection == direction)
+        {
+            mHoldDirection = 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the click comes from a hold that has already repeated; clears the count.
+    /// </summary>
+    bool ConsumeHoldClick()
+    {
+        bool repeated = mHoldRepeatCount > 0;
+        mHoldRepeatCount = 0;
+        return repeated;
     }
 
     /// <summary>
@@ -422,7 +523,8 @@
 
     void OnDisable()
     {
-
+        mHoldDirection = 0;
+        mHoldRepeatCount = 0;
     }
 
     void OnDestroy()
@@ -473,15 +575,37 @@
 
     /// <summary>
     /// Lowers the amount by one step, floored at mMinMoney: 1050 minus 100 becomes 1000.
+    /// The click that ends a repeating hold is skipped.
     /// </summary>
     void HandleSubEvent()
     {
-        mTakeMoney -= mStepMinMoney;
+        if (!ConsumeHoldClick())
+        {
+            ChangeTakeMoney(-1);
+        }
+    }
+
+    void ClickCloseBtn()
+    {
+        LMMonoSingleton<SoundManager>.GetInstance().PlaySoundByKey(SOUND_IDX_LIST.SND_UI_COMMON_BUTTON1);
+        UIManager.HideUI("UITakeCoinPage");
+    }
+
+    /// <summary>
+    /// Clamps a typed amount to the max first, then the min, so 0 becomes mMinMoney and an
+    /// oversized number becomes mMaxMoney.
+    /// </summary>
+    public void RefreshData(long money)
+    {
+        mTakeMoney = money;
+        if (mTakeMoney >= mMaxMoney)
+        {
+            mTakeMoney = mMaxMoney;
+        }
 
         if (mTakeMoney <= mMinMoney)
         {
             mTakeMoney = mMinMoney;
-
         }
 
         mAddSubFrameCount = Time.frameCount;
@@ -490,35 +614,6 @@
         UpdateSubBuyBtnState();
     }
 
-    void ClickCloseBtn()
-    {
-        LMMonoSingleton<SoundManager>.GetInstance().PlaySoundByKey(SOUND_IDX_LIST.SND_UI_COMMON_BUTTON1);
-        UIManager.HideUI("UITakeCoinPage");
-    }
-
-    /// <summary>
-    /// Clamps a typed amount to the max first, then the min, so 0 becomes mMinMoney and an
-    /// oversized number becomes mMaxMoney.
-    /// </summary>
-    public void RefreshData(long money)
-    {
-        mTakeMoney = money;
-        if (mTakeMoney >= mMaxMoney)
-        {
-            mTakeMoney = mMaxMoney;
-        }
-
-        if (mTakeMoney <= mMinMoney)
-        {
-            mTakeMoney = mMinMoney;
-        }
-
-        mAddSubFrameCount = Time.frameCount;
-        InitScorllBar();
-        UpdateTakeMoneyText();
-        UpdateSubBuyBtnState();
-    }
-
     /// <summary>
     /// Passes a pointer-down on the bar to the scrollbar's drag handler, so a tap moves the handle
     /// the way a drag would.
